The run-ending and pause paths are only tested with the player sitting in the truck. The time-out test never gets out first, and the pause and play buttons are only pressed inside the truck. Water hitting the truck is only tested as part of one longer in-truck scenario. The only on-foot ending covered is health below zero. We also do not check that the clock keeps counting down on foot and stands still while paused. Please cover these cases both in and out of the truck, so that a regression in the on-foot branch shows up in the tests.

These tests drive the fire truck level through the Control buttons and simulated time. Most cases start with the player hidden in the truck. `FireTruckTests.Play` sets the tutor pref to 0, builds the level and runs one frame, and every case there except the spraying, two-fire and joystick ones stays inside the truck. `TimeOutPausesStopsTheTruckAndShowsTheEndMenu` sets `c.time` to 0.01 and runs a frame. It then checks `c.Pause`, a time scale of 0, a disabled `RCCCarControllerV2` and the end menu. It never calls `c.button_ugon()`, so the time-out path with the player out of the truck is never exercised.

The same gap shows in the button tests. `PauseCamerasRadioGearsAndGettingOutAndIn` presses pause and play only before getting out. There, play re-enables the car controller and restores a time scale of 1. That is correct in the truck, but nothing says what play should do when the player is on foot. Re-enabling the controller unconditionally would let the parked truck be driven while the player stands beside it. The on-foot part of that test only covers the camera steps and the mass changing from 1500 to 5000 and back.

In `TruckDamageTests` the water explosion is checked inside `TriggerHitsCostHealthFireBelow200AndWaterExplodesAndEndsTheRun`, always with the player in the truck. The only on-foot ending in the file is the tail of `CarDetectedHandsTheCarToControlAndItsLossBelowZeroEndsTheRun`, which sets health to -1 directly. A water trigger reaching the truck while the player is out is a separate path: the collision handling runs rather than a health poke. It deserves its own case.

I will give the two `Play` helpers an on-foot option and then add or widen cases on top of it. In `FireTruckTests`, `Play` takes `params Vector3[] fires`, so I cannot add a trailing bool without changing every call. A leading bool would change every call too. I therefore add a second helper, `PlayOnFoot(params Vector3[] fires)`, which calls `Play` and then `c.button_ugon()`. It also asserts what the spraying test already establishes about getting out: `by_auto_btn` is hidden and the car controller is disabled. Each on-foot case then starts from a checked state, and no test has to repeat that setup.

`TruckDamageTests.Play` takes no arguments. There an optional `bool onFoot = false` is the natural fit. Every existing `Play()` call keeps compiling and behaves exactly as today, and `Play(true)` also calls `c.button_ugon()` after the first frame. I leave the car-detected test's own `Play(); c.button_ugon();` pair alone, because it changes nothing in what that test checks.

The time-out case becomes a theory with `InlineData(false)` and `InlineData(true)`. With false it runs precisely what the fact runs today, so no check is dropped. With true it gets out first and then expects the same four outcomes: paused, time scale 0, controller disabled and end menu shown. On foot the controller is already disabled by getting out, so that check cannot catch a missing disable on that branch. It does still catch the end sequence re-enabling the controller. The method name stays, and I extend its comment to say that the time-out applies in either state.

Next comes a new fact about the clock on foot. After `PlayOnFoot`, the test reads `c.time`, runs one second and expects the clock to drop by roughly a second. The first test already bounds the start between 6 and 22, so one second can never hit zero. For example, if the level starts at 10, the clock should read between 8.9 and 9.1 afterwards. I use a range of 0.1 either side rather than exact equality, because simulated frames need not sum to exactly 1.0. Then it presses pause, remembers the value and runs another second. With a time scale of 0 the value should not move at all, so here I compare exactly. After pressing play and running a second more, the clock should be below the remembered value. Today the countdown is only touched indirectly through the 0.01 time-out. If the countdown were gated on being in the truck, or ignored the pause, that test would still pass and this one would not.

In the button tests I add `PausingOnFootKeepsThePlayerOutOfTheTruck`. It builds the level the same way the neighbouring fact does and gets out, then presses pause. It expects `c.Pause`, the pause menu and a time scale of 0, the same triple the in-truck test checks. After play it expects the menu gone and a time scale of 1. It also expects the player to still be out: `by_auto_btn` hidden, the controller still disabled and the truck's mass still 5000. Finally it gets back in and expects the in-truck state the existing test pins down: button shown, controller enabled, mass 1500. Compare the two paths for the same press of play. In the truck the controller ends up enabled, matching the current assertion. On foot it must end up disabled, and that is the case nobody checks today.

I considered folding this into the existing long button test after its `button_ugon()`. That test is already ordered around cameras, radio and gears, and its final get-back-in checks view 3 as the camera target. Pausing in the middle of that chain would make a failure hard to place. It would also couple the camera-index assertions to whatever pause does to the camera. A separate fact keeps both readable.

The damage theory, `WaterEndsTheRunWhetherThePlayerIsInOrOutOfTheTruck`, calls `Play(onFoot)`, places the same water trigger at the origin and calls `Open()`. It then runs 0.1 seconds, as the existing water step does. It asserts health at or below 0, pause, the end menu, a time scale of 0 and the explosion. I deliberately do not check for `Blood_man(Clone)`. In the existing test the blood depends on the driver object that test adds with `Death_player` and a collider. Where the player stands after getting out is a matter of level layout that these tests do not fix. I do add `Assert.Empty(Host.Exceptions)`, as the car-detected test does for its on-foot ending. That test probably guards against references that are only valid while the player is in the truck, and water on foot is the same kind of risk.

One edge is the explosion lookup. `GameObject.Find("Explosion(Clone)")` finds any instance, so each theory row must run on a fresh scene. I expect `SceneKit` to reset between test cases, as the separate facts in this file already rely on. No row builds on another's state.

I leave the coin and the fire-effect-below-200 checks as they are. Whether a coin is picked up while the player is out depends on which object carries the collecting trigger. The file does not settle that, so asserting it either way would be a guess rather than a specification.

The header comment lists what the file covers, and I add a sentence saying that time-outs, pausing and the water ending are also checked with the player out of the truck, so the summary stays true. Nothing outside the tests changes. Helper names other classes might use stay as they are, and every existing assertion remains, either untouched or as the false row of a theory.

@@ -2,8 +2,9 @@
  * Plays the fire truck level from FireTruckLevel.Build, driving its Control through button methods
  * and simulated time. The tests cover starting in the truck, leaving it to spray fires, level and
  * score progress, the cannon joystick and timeouts. They also cover the pause, camera, radio and
- * gear buttons, scene loading, the tutorial chain and damage to the truck. Setting the tutor pref
- * to 0 before building keeps the tutorial from opening, and TutorialTests alone leaves it unset.
+ * gear buttons, scene loading, the tutorial chain and damage to the truck. Time-outs, the clock,
+ * pausing and the water ending are also checked with the player out of the truck. Setting the tutor
+ * pref to 0 before building keeps the tutorial from opening, and TutorialTests alone leaves it unset.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,17 @@
         PlayerPrefs.SetInt("tutor", 0);
         level = FireTruckLevel.Build(fires);
         Host.Frame();
+    }
+
+    /// <summary>
+    /// Plays as above and then gets out of the truck, checking that the player is on foot.
+    /// </summary>
+    void PlayOnFoot(params Vector3[] fires)
+    {
+        Play(fires);
+        c.button_ugon();
+        Assert.False(c.by_auto_btn.activeSelf);
+        Assert.False(level.truck.GetComponent<RCCCarControllerV2>().enabled);
     }
 
     [Fact]
@@ -103,17 +115,42 @@
         Assert.True(Vector3.Angle(level.truck.transform.forward, level.cannon.transform.forward) < 5);
     }
 
-    [Fact]
-    public void TimeOutPausesStopsTheTruckAndShowsTheEndMenu()
-    {
-        Play(new Vector3(0, 0, 10));
-        // A hundredth of a second left runs out within one frame.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TimeOutPausesStopsTheTruckAndShowsTheEndMenu(bool onFoot)
+    {
+        if (onFoot)
+            PlayOnFoot(new Vector3(0, 0, 10));
+        else
+            Play(new Vector3(0, 0, 10));
+        // A hundredth of a second left runs out within one frame, whether the player is in the
+        // truck or has got out.
         c.time = 0.01f;
         Host.Frame();
         Assert.True(c.Pause);
         Assert.Equal(0f, Time.timeScale);
         Assert.False(level.truck.GetComponent<RCCCarControllerV2>().enabled);
         Assert.True(c.end_menu.activeSelf);
+    }
+
+    [Fact]
+    public void TheClockRunsOnFootAndStandsStillWhilePaused()
+    {
+        PlayOnFoot(new Vector3(0, 0, 10));
+        // Out of the truck the clock still counts down: one second of play takes about one second
+        // off.
+        float before = c.time;
+        Host.Run(1f);
+        Assert.InRange(c.time, before - 1.1f, before - 0.9f);
+        // While paused, time scale 0 keeps the clock where it is, and playing on starts it again.
+        c.button_pause();
+        float paused = c.time;
+        Host.Run(1f);
+        Assert.Equal(paused, c.time);
+        c.button_play();
+        Host.Run(1f);
+        Assert.True(c.time < paused);
     }
 }
 
@@ -174,6 +211,30 @@
     }
 
     [Fact]
+    public void PausingOnFootKeepsThePlayerOutOfTheTruck()
+    {
+        PlayerPrefs.SetInt("tutor", 0);
+        level = FireTruckLevel.Build(new Vector3(0, 0, 30));
+        Host.Frame();
+        var rcc = level.truck.GetComponent<RCCCarControllerV2>();
+        c.button_ugon();
+        // Pausing on foot stops time and shows the pause menu as it does in the truck.
+        c.button_pause();
+        Assert.True(c.Pause && c.pause_menu.activeSelf && Time.timeScale == 0);
+        // Playing on hides the menu and restores time, but the player stays out: the in-car button
+        // stays hidden, the truck's controller stays off and its mass stays at 5000.
+        c.button_play();
+        Assert.True(!c.Pause && !c.pause_menu.activeSelf && Time.timeScale == 1);
+        Assert.False(c.by_auto_btn.activeSelf);
+        Assert.False(rcc.enabled);
+        Assert.Equal(5000f, level.truck.GetComponent<Rigidbody>().mass);
+        // Getting back in afterwards still restores the truck.
+        c.button_ugon();
+        Assert.True(c.by_auto_btn.activeSelf && rcc.enabled);
+        Assert.Equal(1500f, level.truck.GetComponent<Rigidbody>().mass);
+    }
+
+    [Fact]
     public void ReplayExitAndShopLoadTheirScenesWithTimeRunning()
     {
         PlayerPrefs.SetInt("tutor", 0);
@@ -250,11 +311,17 @@
         return g;
     }
 
-    void Play()
+    /// <summary>
+    /// Builds the level without the tutorial and runs one frame; with onFoot the player then gets
+    /// out of the truck.
+    /// </summary>
+    void Play(bool onFoot = false)
     {
         PlayerPrefs.SetInt("tutor", 0);
         level = FireTruckLevel.Build(new Vector3(0, 0, 30));
         Host.Frame();
+        if (onFoot)
+            c.button_ugon();
     }
 
     [Fact]
@@ -302,6 +369,23 @@
         Assert.True(coin == null && sound.isPlaying);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WaterEndsTheRunWhetherThePlayerIsInOrOutOfTheTruck(bool onFoot)
+    {
+        Play(onFoot);
+        // Water at the truck's position drops its health to 0 or below, pauses the game, shows the
+        // end menu and leaves an explosion, with or without the player inside.
+        Thing("Water", Vector3.zero);
+        Open();
+        Host.Run(0.1f);
+        Assert.True(damage.health <= 0 && c.Pause && c.end_menu.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.NotNull(GameObject.Find("Explosion(Clone)"));
+        Assert.Empty(Host.Exceptions);
+    }
+
     [Fact]
     public void CarDetectedHandsTheCarToControlAndItsLossBelowZeroEndsTheRun()
     {
